Mesh and Graphic fades let the caller run something when the fade ends, after an optional pause, but the CanvasGroup fades give no sign that they are done. Whoever wants to act after a view has faded has to guess the moment from the time and delay passed in. Give all four CanvasGroup fades the same optional finish callback and finish delay. The group should stay non-interactable during that delay, and where the fade hides or destroys an object, the callback should come after that. Existing calls must keep compiling and behave exactly as they do now.

The CanvasGroup side of this class is fire-and-forget. FadeIn, FadeOut, FadeOutAndDeactivate and FadeOutAndDestroy take a group, a behaviour, a time and a delay, start a coroutine and return nothing. The Graphic fade just above the private coroutines ends by waiting finishDelay and calling OnFinish through CallbackUtil, and the header describes that ending for mesh and Graphic fades. Nothing equivalent exists for a CanvasGroup.

The need follows from that gap. Code that wants to open the next view once the current one is gone can only run its own timer for delay plus time and hope it lands on the right frame. The fade loop runs per frame against Time.time, so a separate timer can fire slightly before or after the final alpha is set. The coroutine itself knows the exact moment, so it is the right place to announce it.

I considered returning the Coroutine from the public methods so that callers could yield on it. That helps only callers that are coroutines themselves, and it works badly for the two variants that deactivate their own behaviour, because a caller waiting on that same behaviour is stopped along with it. A callback matches what the Graphic fade already does, so I take the existing OnFinish and finishDelay names and the same CallIfNotNull call.

Parameter order needs care. The views that use these methods pass group, this, time and delay by position, so delay has to remain the fourth argument. I therefore append OnFinish and finishDelay after it, both with defaults. This differs from the mesh and Graphic fades, where the callback precedes delay, and a short comment at FadeIn records why. Putting the callback first for symmetry would make a float land in an Action parameter and break every one of those calls.

The wait itself belongs in FadingCoroutine, since all four variants go through it. I place it after alpha takes its final value and before interactable is set back to true. If I waited in the outer coroutines instead, a fade-out with a half-second finishDelay would leave an invisible group accepting clicks for that half second, just before it is deactivated or destroyed. Keeping the group blocked until the delay is over avoids that. The price is that a fade-in with a finishDelay becomes usable only after the pause, which I think is the honest meaning of a fade that is not finished yet, and the summary says so.

The default of zero must not add a wait. A WaitForSeconds of 0 still gives control back to Unity until a later frame, which would postpone the return of interactable and also the deactivation or destruction for every existing caller. So the wait is guarded by finishDelay > 0, and a call that leaves it out goes straight from the final alpha to interactable = true, just as today.

For the two hiding variants the order of callback and SetActive(false) matters. If OnFinish ran first and reactivated or faded in the same object, the following SetActive(false) would undo that at once. Calling it last lets the callback see an object that is already hidden, and a callback that throws cannot prevent the hiding. It is safe because deactivating a GameObject stops its coroutines from being resumed, while the code already executing carries on to its next yield, and there is no yield between SetActive(false) and the callback.

That same rule is why finishDelay cannot sit between hiding and notifying. A wait placed after SetActive(false) would never resume and the callback would be lost. With the pause inside FadingCoroutine, the object is still active while it is being waited out. In the destroy variant, Destroy takes effect only at the end of the frame, so the callback runs while the object is inactive but not yet gone, and callers should not hold on to it from there.

Take FadeOutAndDeactivate with time 0.3 and delay 0. Today alpha moves from 1 to 0 over about 0.3 seconds, the group becomes interactable again, the GameObject is deactivated, and nobody is told. With the new lines and no extra arguments the sequence is identical, with a null callback passed to CallIfNotNull at the end. With a callback and a finishDelay of 0.5, alpha reaches 0 at about 0.3 seconds, the group stays non-interactable until about 0.8, and then the object is deactivated and the callback runs.

A second case is FadeIn with time 0. The loop condition compares Time.time with startTime + time, so the body is skipped and alpha goes from 0 to 1 with no intermediate value. That holds now and afterwards, and the new callback simply follows it, still after the initial delay wait. A negative finishDelay fails the guard and counts as none.

One limit stays in place. The coroutines live on the supplied behaviour, so if its GameObject is deactivated or destroyed by something else partway through, the fade stops and OnFinish is never called. I do not try to deliver it anyway, because the fade did not finish, and the summary on FadeIn states this so nobody relies on the callback for cleanup. The comments on blocked interaction also have to mention finishDelay, as they would otherwise be wrong.

Play mode tests should pin a few things. Each of the four variants calls OnFinish exactly once, with alpha at 1 for the fade-in and 0 for the fade-outs. In the hiding variants activeSelf is already false inside the callback. With a positive finishDelay, interactable stays false until the delay has passed. Finally, a four-argument call should restore interactable in the same step that sets the final alpha, which guards against an unconditional wait creeping in later.

@@ -3,8 +3,9 @@
  * stops if that behaviour's GameObject is deactivated or destroyed. Mesh and Graphic fades wait
  * for the delay, set the start value, and interpolate linearly by Time.time each frame. They then
  * snap to the end value, wait finishDelay and call OnFinish. CanvasGroup fades share
- * FadingCoroutine, which blocks interaction while alpha moves between 0 and 1. The fade-out
- * variants can then deactivate or destroy the behaviour's own GameObject. ChangeMeshesColor sets
+ * FadingCoroutine, which blocks interaction while alpha moves between 0 and 1 and during the
+ * finishDelay that follows. The fade-out variants can then deactivate or destroy the behaviour's
+ * own GameObject. OnFinish is called last in every CanvasGroup fade. ChangeMeshesColor sets
  * one color on every mesh found under an object, with no animation.
  */
 using System;
@@ -36,32 +37,47 @@
         #endregion
 
         #region Fade 
-        public static void FadeIn(CanvasGroup canvasGroup, MonoBehaviour monoBehaviour, float time, float delay = 0)
+        // Unlike in the mesh and Graphic fades, OnFinish comes after delay in the CanvasGroup fades,
+        // because callers pass delay by position.
+
+        /// <summary>
+        /// The group becomes interactable, and OnFinish is called, once finishDelay has passed after
+        /// the fade. OnFinish is not called if monoBehaviour's GameObject is deactivated or destroyed
+        /// before that.
+        /// </summary>
+        public static void FadeIn(CanvasGroup canvasGroup, MonoBehaviour monoBehaviour, float time, float delay = 0, Action OnFinish = null, float finishDelay = 0)
         {
             // The outer coroutine starts FadingCoroutine on the same behaviour and waits for it to
             // finish.
-            monoBehaviour.StartCoroutine(FadeInCoroutine(monoBehaviour, canvasGroup, time, delay));
-        }
-
-        public static void FadeOut(CanvasGroup canvasGroup, MonoBehaviour monoBehaviour, float time, float delay = 0)
-        {
-            monoBehaviour.StartCoroutine(FadeOutCoroutine(monoBehaviour, canvasGroup, time, delay));
+            monoBehaviour.StartCoroutine(FadeInCoroutine(monoBehaviour, canvasGroup, time, delay, OnFinish, finishDelay));
+        }
+
+        /// <summary>
+        /// Leaves the GameObject active. OnFinish is called once finishDelay has passed after the
+        /// fade.
+        /// </summary>
+        public static void FadeOut(CanvasGroup canvasGroup, MonoBehaviour monoBehaviour, float time, float delay = 0, Action OnFinish = null, float finishDelay = 0)
+        {
+            monoBehaviour.StartCoroutine(FadeOutCoroutine(monoBehaviour, canvasGroup, time, delay, OnFinish, finishDelay));
         }
 
         /// <summary>
         /// Deactivates monoBehaviour's GameObject, which may differ from the CanvasGroup's object.
-        /// </summary>
-        public static void FadeOutAndDeactivate(CanvasGroup canvasGroup, MonoBehaviour monoBehaviour, float time, float delay = 0)
-        {
-            monoBehaviour.StartCoroutine(FadeOutAndDeactivateCoroutine(monoBehaviour, canvasGroup, time, delay));
+        /// This happens after finishDelay, and OnFinish is called once the GameObject is inactive.
+        /// </summary>
+        public static void FadeOutAndDeactivate(CanvasGroup canvasGroup, MonoBehaviour monoBehaviour, float time, float delay = 0, Action OnFinish = null, float finishDelay = 0)
+        {
+            monoBehaviour.StartCoroutine(FadeOutAndDeactivateCoroutine(monoBehaviour, canvasGroup, time, delay, OnFinish, finishDelay));
         }
 
         /// <summary>
         /// Destroys monoBehaviour's GameObject after the fade, not only the CanvasGroup.
-        /// </summary>
-        public static void FadeOutAndDestroy(CanvasGroup canvasGroup, MonoBehaviour monoBehaviour, float time, float delay = 0)
-        {
-            monoBehaviour.StartCoroutine(FadeOutAndDestroyCoroutine(monoBehaviour, canvasGroup, time, delay));
+        /// This happens after finishDelay. OnFinish is called in the same frame, when the GameObject
+        /// is inactive and about to be destroyed.
+        /// </summary>
+        public static void FadeOutAndDestroy(CanvasGroup canvasGroup, MonoBehaviour monoBehaviour, float time, float delay = 0, Action OnFinish = null, float finishDelay = 0)
+        {
+            monoBehaviour.StartCoroutine(FadeOutAndDestroyCoroutine(monoBehaviour, canvasGroup, time, delay, OnFinish, finishDelay));
         }
         #endregion
 
@@ -138,19 +154,21 @@
             yield return new WaitForSeconds(finishDelay);
             CallbackUtil.CallIfNotNull(OnFinish);
         }
-        private static IEnumerator FadeInCoroutine(MonoBehaviour monoBehaviour, CanvasGroup canvasGroup, float time, float delay)
-        {
-            yield return monoBehaviour.StartCoroutine(FadingCoroutine(canvasGroup, 0, 1, time, delay));
-        }
-
-        private static IEnumerator FadeOutCoroutine(MonoBehaviour monoBehaviour, CanvasGroup canvasGroup, float time, float delay)
-        {
-            yield return monoBehaviour.StartCoroutine(FadingCoroutine(canvasGroup, 1, 0, time, delay));
-        }
-
-        private static IEnumerator FadeOutAndDestroyCoroutine(MonoBehaviour monoBehaviour, CanvasGroup canvasGroup, float time, float delay)
-        {
-            yield return monoBehaviour.StartCoroutine(FadingCoroutine(canvasGroup, 1, 0, time, delay));
+        private static IEnumerator FadeInCoroutine(MonoBehaviour monoBehaviour, CanvasGroup canvasGroup, float time, float delay, Action OnFinish, float finishDelay)
+        {
+            yield return monoBehaviour.StartCoroutine(FadingCoroutine(canvasGroup, 0, 1, time, delay, finishDelay));
+            CallbackUtil.CallIfNotNull(OnFinish);
+        }
+
+        private static IEnumerator FadeOutCoroutine(MonoBehaviour monoBehaviour, CanvasGroup canvasGroup, float time, float delay, Action OnFinish, float finishDelay)
+        {
+            yield return monoBehaviour.StartCoroutine(FadingCoroutine(canvasGroup, 1, 0, time, delay, finishDelay));
+            CallbackUtil.CallIfNotNull(OnFinish);
+        }
+
+        private static IEnumerator FadeOutAndDestroyCoroutine(MonoBehaviour monoBehaviour, CanvasGroup canvasGroup, float time, float delay, Action OnFinish, float finishDelay)
+        {
+            yield return monoBehaviour.StartCoroutine(FadingCoroutine(canvasGroup, 1, 0, time, delay, finishDelay));
             // SetActive(false) hides the object at once, while Destroy only takes effect at the
             // end of the frame.
             if (monoBehaviour.gameObject != null)
@@ -158,25 +176,30 @@
                 monoBehaviour.gameObject.SetActive(false);
                 UnityEngine.Object.Destroy(monoBehaviour.gameObject);
             }
-        }
-
-        private static IEnumerator FadeOutAndDeactivateCoroutine(MonoBehaviour monoBehaviour, CanvasGroup canvasGroup, float time, float delay)
-        {
-            yield return monoBehaviour.StartCoroutine(FadingCoroutine(canvasGroup, 1, 0, time, delay));
+            // Deactivating stops this coroutine only at its next yield, so OnFinish still runs. No
+            // yield may be placed between the two.
+            CallbackUtil.CallIfNotNull(OnFinish);
+        }
+
+        private static IEnumerator FadeOutAndDeactivateCoroutine(MonoBehaviour monoBehaviour, CanvasGroup canvasGroup, float time, float delay, Action OnFinish, float finishDelay)
+        {
+            yield return monoBehaviour.StartCoroutine(FadingCoroutine(canvasGroup, 1, 0, time, delay, finishDelay));
             if (monoBehaviour.gameObject != null)
             {
                 monoBehaviour.gameObject.SetActive(false);
             }
+            // Called last, so that a callback which shows the object again is not undone.
+            CallbackUtil.CallIfNotNull(OnFinish);
         }
 
         /// <summary>
         /// Only 0 and 1 are passed as the int alphas, so the fade always covers the whole range.
         /// </summary>
-        private static IEnumerator FadingCoroutine(CanvasGroup canvasGroup, int alphaFrom, int alphaTo, float time, float delay)
+        private static IEnumerator FadingCoroutine(CanvasGroup canvasGroup, int alphaFrom, int alphaTo, float time, float delay, float finishDelay)
         {
             yield return new WaitForSeconds(delay);
             canvasGroup.alpha = alphaFrom;
-            // The group ignores interaction while alpha is changing.
+            // The group ignores interaction while alpha is changing and during finishDelay.
             canvasGroup.interactable = false;
             var startTime = UnityEngine.Time.time;
             while (UnityEngine.Time.time < startTime + time)
@@ -185,6 +208,11 @@
                 yield return null;
             }
             canvasGroup.alpha = alphaTo;
+            // Even WaitForSeconds(0) waits for a later frame, so it is skipped without a finishDelay.
+            if (finishDelay > 0)
+            {
+                yield return new WaitForSeconds(finishDelay);
+            }
             // Set back to true at the end of both fade-in and fade-out.
             canvasGroup.interactable = true;
         }
